Every cloud is a permanent foothold during normal running: once the player is above it, it stays solid for as long as they care to stand there. Level designers have no way to make a cloud that pushes the player to keep moving.

Let a designer choose, per cloud in the inspector, how long it can be stood on before it gives way and lets the player fall through, and how long it then stays passable before it works as a foothold again. Stepping off in time should start the allowance afresh. Clouds already placed in scenes must behave exactly as they do today.

In normal running the floor's mode depends only on where the player's ground check is. It turns solid once that point is above the cloud and turns back to a trigger half a unit below it, and between the two heights it keeps its last mode. Dash mode is the only other input. Nothing in that chain measures time, so a player who lands on a cloud and stops has a safe place for good. That is the gap: the cloud cannot tell a player running across from one who has settled down.

I want the new behaviour to be a choice per cloud, so the natural form is two serialized numbers on the component: how many seconds the cloud carries the player, and how many seconds it stays passable afterwards. The first defaults to zero, and zero or less means the cloud never gives way. A component saved without these values picks up the initialisers, so existing scenes and prefabs keep the permanent foothold. The second defaults to three seconds, which matters only once the first is set.

The file already expresses its modes as states, each with an enter and an update handler, so I give the passable period its own state, Collapsed. The alternative is a flag inside PlayerRunUpdate that suppresses the solid branch. That looks smaller, but the flag would also have to suppress the contact handler and survive a dash that begins in the middle. A state gets the first from its enter handler and the second from simply not leaving until its time is up.

The contact handler is the part that is easy to miss. PlayerRun installs HitOtherObject, which lets trigger contacts push the player upward. While the floor is solid, its own box produces no trigger contacts, but the moment it gives way the player is overlapping a trigger. If the handler stayed in place, a falling player could be pushed straight back up. CollapsedEnter therefore sets hitAction to null before it makes the floor passable.

Next comes deciding what counts as standing. A collision callback is tempting, but whether messages from the child's collider reach this component depends on how the rigidbodies are arranged, and I would have to check that in the prefabs. The ground check is already what the floor logic trusts, so I compare it with the bounds of the floor's box instead. A floor that is currently a trigger carries nobody, so that case is answered first.

The comparison needs some slack, because the ground check probably does not sit exactly on the top of the box, and physics lets it wobble. I use half a unit, the same size as the gap between the two existing height thresholds. Take a box spanning x 20 to 24 with its top at y 10. A ground check at (22, 10.2) is 0.2 from the top and counts as standing. One at (22, 11) is a full unit away and does not.

The same slack applies sideways. The player's body is wider than a single point, so someone can rest on the very end of a cloud with the ground check hanging past the edge. Without a margin that would be a spot where the cloud never gives way. With it, a ground check at x 24.4 on that same box still counts, while 24.6 does not. Somebody falling past the side may count for a moment, but the next update outside the range clears the time again.

The time itself is continuous. Each normal-running update in which the player stands on the cloud adds Time.deltaTime, and an update in which they do not puts it back to zero. I considered letting it build up over several visits, but then a cloud crossed twice would drop the player early for no reason they could see. PlayerRunEnter also zeroes it, so time gathered before a dash is not carried into the run that follows. A hop lower than half a unit still counts as standing, which I think is right, since otherwise tiny hops would defeat the option.

With values: set the first number to 2 and assume updates of 0.5 seconds. Today a player standing on the cloud meets the same height checks on every update and the floor stays solid without end. With the new branch the time reads 0.5, 1, 1.5 and then 2, and on the fourth standing update the comparison with 2 succeeds and the state becomes Collapsed. With the number at 0, StandTimeOver returns false before it measures anything, and control falls through to the same OverTheCloud check as now.

The order of the branches matters. Dash stays first, because it already makes the floor passable and needs no help. The time check has to come before OverTheCloud, since a standing player normally satisfies that one too and an else-if placed after it would never be reached. When the time is not yet up the new condition is false, so the two height checks run just as before.

Coming back works the same way with the second number. At 3 seconds and updates of 0.5, CollapsedUpdate returns early at 0.5 through 2.5 and moves on at the sixth update. It goes to PlayerDash or PlayerRun depending on isDashMode, rather than always to PlayerRun, so that the contact handler is not installed for a moment in the middle of a dash. It does not make the floor solid itself. PlayerRun decides that from the player's height, so a player still underneath is not caught by a returning floor.

The passable time keeps running even if one of the shared references is missing; only the switch waits for them, using the same check as the neighbouring handlers. Being disabled during the collapse is probably harmless too, since enabling again should set a fresh state and PlayerRunEnter starts the allowance over, but I would confirm that in a scene. A very short second number can bring the floor back before the player has dropped below it, and I leave that to the designer, because any lower limit I picked would be arbitrary.

I am leaving out any visual warning. A cloud that fades or shakes before it gives way would be kinder to the player, but shaking would move the very transform and box that the checks read, and fading depends on how the sprites are set up. It deserves its own decision. The summary at the top of the file does need to mention the new state, because it describes height and dash as the whole story of normal running.

A test should first pin the default: with the allowance at zero, a player standing for a long time never makes the floor a trigger. Then, with 2 and 3 seconds, it should check that the floor gives way at 2 and not before, that leaving at 1.5 and returning starts from zero, that no upward push happens while the floor is passable, and that a dash beginning during those 3 seconds ends in PlayerDash. The edge positions 24.4 and 24.6 from the box above make a good pair for the sideways margin.

@@ -5,7 +5,9 @@
  * resurrection and branches on isDashMode. During a dash the floor stays a trigger. In normal
  * running it turns solid once the player's ground check is above the cloud, and turns back to a
  * trigger half a unit below it. Only PlayerRun installs hitAction, which lets trigger contacts
- * push the player upward.
+ * push the player upward. A cloud whose collapseSeconds is above zero also gives way once the
+ * player has stood on it for that long: Collapsed keeps the floor a trigger for restoreSeconds
+ * and then hands over to PlayerDash or PlayerRun.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
 		Refresh,		// ゲーム途中からのリスポーン待ち.
 		PlayerDash,		// プレイヤーダッシュ中.
 		PlayerRun,		// プレイヤー通常中.
+		Collapsed,		// 崩壊中.
 	}
 
 	// コンストラクトフラグ.
@@ -35,6 +38,27 @@
 
 	private Transform playerFloor;
 	private BoxCollider2D floorCollider;
+
+	// 崩壊するまでの秒数.
+	// How long the player can stand on the cloud before it gives way. Zero or less means that the
+	// cloud never gives way.
+	[SerializeField]
+	private float collapseSeconds = 0f;
+
+	// 崩壊してから元に戻るまでの秒数.
+	// Only matters when collapseSeconds is above zero.
+	[SerializeField]
+	private float restoreSeconds = 3f;
+
+	// 足元判定の許容範囲.
+	// Slack around the top of the floor within which the player's ground check counts as standing.
+	private const float STAND_RANGE = 0.5f;
+
+	// 連続で乗っている時間.
+	private float standTime = 0f;
+
+	// 崩壊してからの経過時間.
+	private float collapsedTime = 0f;
 
 	void Awake()
 	{
@@ -44,6 +68,7 @@
 		this.stateMachine.Add(State.Refresh, this.RefreshEnter, this.RefreshUpdate, null);
 		this.stateMachine.Add(State.PlayerDash, this.PlayerDashEnter, this.PlayerDashUpdate, null);
 		this.stateMachine.Add(State.PlayerRun, this.PlayerRunEnter, this.PlayerRunUpdate, null);
+		this.stateMachine.Add(State.Collapsed, this.CollapsedEnter, this.CollapsedUpdate, null);
 		this.stateMachine.SetState(State.Construct);
 
 		//------------------
@@ -200,6 +225,8 @@
 	{
 		// Only in this state does OnTriggerStay2D act on contacts.
 		this.hitAction = HitOtherObject;
+		// Time gathered before a dash or a collapse does not count towards the next one.
+		this.standTime = 0f;
 	}
 	//-------------------------------------
 	// プレイヤー通常処理.
@@ -214,6 +241,12 @@
 		if (RunCommon.player.isDashMode)
 		{
 			this.stateMachine.SetState(State.PlayerDash);
+		}
+		else if (this.StandTimeOver())
+		{
+			// Checked before the height: a standing player is normally over the cloud as well, so
+			// the branch below would otherwise always win.
+			this.stateMachine.SetState(State.Collapsed);
 		}
 		else if(this.OverTheCloud())
 		{
@@ -225,6 +258,82 @@
 		{
 			this.SetCloudFloor(false);
 		}
+	}
+
+	//--------------------------
+	// 崩壊開始.
+	//--------------------------
+	private void CollapsedEnter()
+	{
+		// The floor turns into a trigger under the player's feet. Without the handler its contacts
+		// cannot push the player back up, so the player falls through.
+		this.hitAction = null;
+		this.collapsedTime = 0f;
+		this.SetCloudFloor(false);
+	}
+	//--------------------------
+	// 崩壊処理.
+	//--------------------------
+	private void CollapsedUpdate()
+	{
+		// The time runs on while a reference is missing; only the state change waits for it.
+		this.collapsedTime += Time.deltaTime;
+		if (this.collapsedTime < this.restoreSeconds)
+			return;
+
+		// 必要な参照が揃っているかを確認します.
+		if (Util.AnyNull(RunCommon.scene, RunCommon.camera, RunCommon.player))
+			return;
+
+		// The floor is still a trigger here. PlayerRun makes it solid again once the player is
+		// above the cloud.
+		this.stateMachine.SetState((RunCommon.player.isDashMode) ? State.PlayerDash : State.PlayerRun);
+	}
+
+	//--------------------------
+	// 乗っていられる時間を超えたかを判定.
+	//--------------------------
+	/// <summary>
+	/// Adds this update to the time the player has stood on the cloud without a break, and returns
+	/// true once that time reaches collapseSeconds. Leaving the cloud starts the time over.
+	/// </summary>
+	private bool StandTimeOver()
+	{
+		// 崩壊しない雲.
+		if (this.collapseSeconds <= 0f)
+			return false;
+
+		if (this.StandingOnTheCloud() == false)
+		{
+			this.standTime = 0f;
+			return false;
+		}
+
+		this.standTime += Time.deltaTime;
+		return this.standTime >= this.collapseSeconds;
+	}
+
+	//--------------------------
+	// プレイヤーが雲に乗っているかを判定.
+	//--------------------------
+	private bool StandingOnTheCloud()
+	{
+		// A passable floor carries nobody.
+		if (this.floorCollider.isTrigger)
+			return false;
+
+		Bounds floorBounds = this.floorCollider.bounds;
+		float footX = RunCommon.player.groundCheck.position.x;
+		float footY = RunCommon.player.groundCheck.position.y;
+
+		// The slack also applies sideways: the player can rest on the end of the cloud while the
+		// ground check already hangs past the edge.
+		if (footX < floorBounds.min.x - STAND_RANGE)
+			return false;
+		if (footX > floorBounds.max.x + STAND_RANGE)
+			return false;
+
+		return Mathf.Abs(footY - floorBounds.max.y) <= STAND_RANGE;
 	}
 
 	//--------------------------
